The jobs, map and help buttons tell the rest of the game only that they were pressed. A listener cannot know when the player lets go, so a quick look at the map, held open and closed on release, is impossible without reading the controller elsewhere. Other code should be able to learn when each of these three buttons is released and how long it was held in real time, even while the game is paused. A release whose press was never noticed should not be reported. Existing press events, and pause, quick save and quick load, must behave as they do now.

The jobs, map and help actions are registered here for ButtonJustPressed only, on action ids 92, 93 and 95, and each handler raises a parameterless static event. That is enough to open a screen, but it says nothing about what the player does next. A listener that wants to show the map for as long as the button is down has no source for the second half of that gesture, and the comments are open about it: releases are never reported.

Take a player who presses the map button when unscaled time reads 12.0 and lets go at 12.8. Today OnMapMenu is raised once at 12.0 and nothing follows. With the new behaviour OnMapMenu is still raised once at 12.0, and at 12.8 OnMapMenuReleased is raised with about 0.8. A quick tap from 30.0 to 30.1 gives the same press event and then a release carrying about 0.1. The listener can keep the screen open after the tap and close it after the long hold.

That example is why the release carries a duration and not just the fact of letting go. Every tap ends in a release too, so a bare signal would leave each listener to time the press itself before it could tell a tap from a look. I don't put a threshold here, because what counts as a long hold is a matter for the screen that opens. This class only measures.

I considered adding a state or duration argument to SystemInputEvent and raising the existing events twice. That would break every handler already attached to that delegate type. GameManager attaches QuickSave and Load to OnQuickSave and OnQuickLoad, and both have to keep compiling and keep being called once per press. A separate delegate, SystemInputReleasedEvent, with three events of its own leaves the old signature alone, and nobody who ignores the new events sees a difference.

I limit this to jobs, map and help. They are screens one might glance at, whereas saving and loading are single actions with nothing to end, and pausing only while a button is down is not a gesture I want to invite. The file comment and the comment on MenuEvents both need rewording, since each now states that only presses are handled. The delegate comment needs a small correction as well, so that it speaks only of the press delegate.

For the clock I use UnityEngine.Time.unscaledTime. An open menu probably stops or slows scaled time, and in that case a duration taken from Time.time would come out near zero however long the button was down, making every look resemble a tap. Unscaled time keeps advancing regardless. The value is fixed within a frame, so the duration is accurate to about one frame, which is plenty for telling a tap from a hold.

Each of the three buttons gets its own nullable press time, so holding the map while tapping help keeps the two measurements apart. Null means that no press is waiting for its release. The shared helper, RaiseReleased, returns at once in that state; otherwise it computes the duration, clears the press time and then raises the event if anyone listens. Clearing before raising means that a listener which throws cannot leave an old press behind to be paired with a later release.

Subscribing resets all three press times. Without that, a press could be heard, its release missed while nothing was registered, and a later release matched to the old press after handlers return, yielding an absurdly long hold. The cost is that a subscription made in the middle of a hold loses that hold's release. I accept it, because the screen then simply stays open, which is what happens today anyway.

There is one ordering detail in the press handlers. I record the press time after raising the event, not before. A listener that opens a menu may well switch input maps, and that probably leads back into MenuEvents with subscribe true within the same call. If the time were stored first, that reset would wipe it and the release would go unreported. Since the clock does not move within a frame, storing it afterwards gives the same number.

Two things still have to be checked against the rest of the input code. Removing handlers is presumably the base's job, as this override adds nothing and only defers when subscribe is false; the release handlers go through the same player and the same call as the presses, so they should be cleaned up in the same way. Also, if opening a screen disables the controller map that owns the button, Rewired may report the release at once. That would look like a short tap and leave the screen open, which is a harmless result.

A test should pin down that a press followed by a release raises one press event and one release event with the elapsed unscaled time, and that a second release without a new press raises nothing. It should also subscribe again between press and release and expect silence, and subscribe from inside a press listener and expect the release to arrive. Last, it should hold two of the buttons with overlapping times and check that each reports its own duration.

@@ -1,8 +1,9 @@
 /*
- * Converts Rewired button presses into static, parameterless system events for saving, loading and
- * opening menus. When subscribing, MenuEvents registers one ButtonJustPressed handler per action
- * and then defers to the base; releases are never reported. QuickSave and QuickLoad are dropped
- * while AllowInput is false, but the four menu handlers raise their events regardless of that
+ * Converts Rewired button presses into static system events for saving, loading and opening menus.
+ * When subscribing, MenuEvents registers one ButtonJustPressed handler per action and then defers
+ * to the base. The jobs, map and help actions also get a ButtonJustReleased handler, whose event
+ * carries how long the button was held; no other release is reported. QuickSave and QuickLoad are
+ * dropped while AllowInput is false, but the menu handlers raise their events regardless of that
  * flag.
  */
 using UnityEngine;
@@ -14,10 +15,16 @@
     {
         #region Delegates
         /// <summary>
-        /// Takes no state argument, unlike the scanner events, because only the press is listened
-        /// for.
+        /// Takes no state argument, unlike the scanner events, because it only ever reports a
+        /// press.
         /// </summary>
         public delegate void SystemInputEvent();
+
+        /// <summary>
+        /// Reports the end of a press. heldSeconds is real time, so it keeps counting while the
+        /// game is paused.
+        /// </summary>
+        public delegate void SystemInputReleasedEvent(float heldSeconds);
         #endregion
         #region Events
         public static event SystemInputEvent OnQuickSave;
@@ -26,11 +33,22 @@
         public static event SystemInputEvent OnJobsMenu;
         public static event SystemInputEvent OnMapMenu;
         public static event SystemInputEvent OnHelpMenu;
+
+        public static event SystemInputReleasedEvent OnJobsMenuReleased;
+        public static event SystemInputReleasedEvent OnMapMenuReleased;
+        public static event SystemInputReleasedEvent OnHelpMenuReleased;
+        #endregion
+        #region Held Buttons
+        // Unscaled time of the press still waiting for its release, or null if there is none.
+        private float? jobsPressedAt;
+        private float? mapPressedAt;
+        private float? helpPressedAt;
         #endregion
         #region Subscription
         /// <summary>
-        /// Only presses are registered, so holding a button fires its event once. With subscribe
-        /// false this override adds nothing and only calls the base.
+        /// Every action registers its press, so holding a button fires its press event once. Jobs,
+        /// map and help register their release as well. With subscribe false this override adds
+        /// nothing and only calls the base.
         /// </summary>
         public override void MenuEvents(Rewired.Player player, string mapName, bool subscribe)
         {
@@ -44,6 +62,15 @@
                 player.AddInputEventDelegate(this.JobsMenu, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, 92);
                 player.AddInputEventDelegate(this.MapMenu, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, 93);
                 player.AddInputEventDelegate(this.HelpMenu, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, 95);
+
+                player.AddInputEventDelegate(this.JobsMenuReleased, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustReleased, 92);
+                player.AddInputEventDelegate(this.MapMenuReleased, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustReleased, 93);
+                player.AddInputEventDelegate(this.HelpMenuReleased, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustReleased, 95);
+
+                // A press from before this subscription may have ended unheard, so forget it.
+                this.jobsPressedAt = null;
+                this.mapPressedAt = null;
+                this.helpPressedAt = null;
             }
 
             // THIS MUST OCCUR LAST! //
@@ -82,18 +109,56 @@
         {
             if (SystemInput.OnJobsMenu != null)
                 SystemInput.OnJobsMenu();
+
+            // Set after the event: a listener may subscribe again, which clears the press times.
+            this.jobsPressedAt = UnityEngine.Time.unscaledTime;
         }
 
         public void MapMenu(Rewired.InputActionEventData data)
         {
             if (SystemInput.OnMapMenu != null)
                 SystemInput.OnMapMenu();
+
+            this.mapPressedAt = UnityEngine.Time.unscaledTime;
         }
 
         public void HelpMenu(Rewired.InputActionEventData data)
         {
             if (SystemInput.OnHelpMenu != null)
                 SystemInput.OnHelpMenu();
+
+            this.helpPressedAt = UnityEngine.Time.unscaledTime;
+        }
+
+        public void JobsMenuReleased(Rewired.InputActionEventData data)
+        {
+            RaiseReleased(SystemInput.OnJobsMenuReleased, ref this.jobsPressedAt);
+        }
+
+        public void MapMenuReleased(Rewired.InputActionEventData data)
+        {
+            RaiseReleased(SystemInput.OnMapMenuReleased, ref this.mapPressedAt);
+        }
+
+        public void HelpMenuReleased(Rewired.InputActionEventData data)
+        {
+            RaiseReleased(SystemInput.OnHelpMenuReleased, ref this.helpPressedAt);
+        }
+
+        /// <summary>
+        /// Ends the hold begun at pressedAt and reports its length. A release without a known
+        /// press is ignored. Like the menu presses, this is not gated by AllowInput.
+        /// </summary>
+        private static void RaiseReleased(SystemInputReleasedEvent released, ref float? pressedAt)
+        {
+            if (!pressedAt.HasValue)
+                return;
+
+            float heldSeconds = UnityEngine.Time.unscaledTime - pressedAt.Value;
+            pressedAt = null;
+
+            if (released != null)
+                released(heldSeconds);
         }
         #endregion
     }
